Columns taken out of a grid's column collection by position or by clearing keep raising the collection's GridFieldChanged event. Only removal through Remove stops a column's change notifications from reaching the collection. After RemoveAt or Clear, changing a discarded column still looks like a change to the grid's columns. A discarded column that is later added again reports every change twice. Every way of taking columns out of the collection should end the link between the column and the collection, so that only current columns report changes, and each reports exactly once.

The collection gets change notifications from its columns by subscribing its own item_GridFieldChanged handler to each field's GridFieldChanged event. That handler calls OnFieldChanged, which raises the collection-level GridFieldChanged. Every Add overload and Insert attach this handler. On the removal side, only Remove detaches it again, with `item.GridFieldChanged -= new EventHandler(item_GridFieldChanged)` right after base.Remove.

RemoveAt and Clear never detach anything. RemoveAt fixes up the unbound data field, the visible indexes and the grid's cached Fields, but the column it drops keeps its subscription. Clear calls base.Clear, clears the grid's Fields under its guard and empties UnboundFields, and every former column stays wired to the collection. Clear matters here: the hierarchical grid clears Columns before it rebuilds them.

This has two effects that follow directly from the code. Take columns A and B and call RemoveAt(0). A is no longer in the collection, but setting a property on A that raises its GridFieldChanged still runs item_GridFieldChanged. The collection then raises GridFieldChanged as if its own columns had changed. Whoever listens, probably the owning grid or band, reacts to a column it no longer shows. The second effect comes when the same instance is added back. Clear a collection holding A, then Add(A) again, and A now has the handler attached twice. One change to A raises the collection event twice. The removed column also keeps a reference to the collection through the delegate, so the collection stays reachable from a column the caller thought it had thrown away.

The fix belongs in the removal paths, not in the Add paths. I could make every Add overload and Insert remove the handler before attaching it, which would hide the double subscription. That would spread the same line over six places and still leave discarded columns raising events until they happen to be re-added. The real defect is that two of the three removal routes skip the step that Remove already performs, so those routes are where the work should happen.

I want one private helper that detaches a field's change event, so that the three removal paths share one implementation. It takes a GridField and returns early on null. The `as GridField` indexer can yield null, and in Clear that keeps a non-GridField entry from causing a failure that the current Clear does not have. The comment explaining why a fresh delegate can detach the old one (delegate equality compares target and method) moves into this helper, because Remove will now call it instead of doing the subtraction inline. Removing a handler that is not attached is a no-op on an event field, so calling the helper on a column that was never subscribed, or calling it twice, is harmless.

In RemoveAt, the column has to be captured before base.RemoveAt, because afterwards this[index] refers to the next column. I'll read this[index] once into a local at the top and use that local for the unbound check, for the UnboundFields key lookup and for the saved visible index. The behaviour of those steps stays the same, since they already ran before the removal. The helper then runs right after base.RemoveAt. The doc comment on RemoveAt says the data field is removed "while this[index] still refers to that column". That wording needs to mention the captured column instead, so it stays accurate. The visible-index compaction and the final clearing of Fields and ResetXmlDueToColumnChanges stay untouched.

In Clear, the columns have to be collected before base.Clear empties the collection. I'll walk by index with the existing indexer instead of a typed foreach, so a stray non-GridField entry gives a null that the helper skips instead of an InvalidCastException. After base.Clear, each collected field is detached. The rest of Clear stays as it is: the IsViewStateLoaded and reference guard on Grid.Fields and the unconditional UnboundFields.Clear when Grid is set. The doc comment gains a sentence saying the columns' change events are detached.

Some edge cases need checking. If base.Remove is implemented in terms of the virtual RemoveAt, a Remove call would now detach twice, which is harmless for the reason above. It would also already run the unbound and Fields logic twice today, which this change neither causes nor alters. If base.Clear calls RemoveAt per item, the same reasoning applies. That still has to be checked, but it does not affect correctness. Insert attaches after base.Insert and is not a removal path, so it needs nothing.

Nothing public changes. No signatures move, the Band property and the internal three-argument Add used by the container grid behave as before, and the event still carries the collection as sender. The only difference a caller can observe is that discarded columns stop raising the collection's GridFieldChanged, and re-added columns raise it once per change.

Tests should pin down four things. After RemoveAt(0) on [A, B], a change on A raises no collection event, while a change on B raises exactly one. After Clear, no former column raises the event. After Clear and Add(A), one change on A raises the event exactly once. Remove keeps its current behaviour. RemoveAt on an unbound column should still drop the matching UnboundFields entry and close the visible-index gap as before. For example, visible indexes [2, 0, 1] with position 1 removed still end as [1, 0].

@@ -263,11 +263,23 @@
         /// <summary>
         /// The reference check keeps Clear from calling itself when the grid's Fields is this very
         /// collection, and the grid's Fields is only cleared once its view state has loaded. All
-        /// server-side unbound data fields are dropped, since no columns remain.
+        /// server-side unbound data fields are dropped, since no columns remain. Every former
+        /// column's change event is detached, so cleared columns no longer raise GridFieldChanged.
         /// </summary>
         public override void Clear()
         {
+            // The columns are collected before they leave the collection so that their change
+            // events can be detached afterwards.
+            List<GridField> removedFields = new List<GridField>();
+            for (int i = 0; i < Count; i++)
+            {
+                removedFields.Add(this[i]);
+            }
             base.Clear();
+            foreach (GridField removedField in removedFields)
+            {
+                DetachField(removedField);
+            }
             if (Grid != null && Grid.IsViewStateLoaded && Grid.Fields != this)
             {
                 Grid.Fields.Clear();
@@ -367,9 +379,7 @@
                 Grid.UnboundFields.Remove(Grid.UnboundFields[item.Key]);
             }
             base.Remove(collectionObject);
-            // Detaching with a new delegate works because delegate equality compares target and
-            // method, so it removes the handler added in Add or Insert.
-            item.GridFieldChanged -= new EventHandler(item_GridFieldChanged);
+            DetachField(item);
             if (Grid != null)
             {
                 Grid.ClearFields();
@@ -378,19 +388,26 @@
 
         /// <summary>
         /// For an unbound column, the matching server-side data field is removed by key first,
-        /// while this[index] still refers to that column.
+        /// using the column captured before the removal. The removed column's change event is
+        /// detached, as Remove does.
         /// </summary>
         public override void RemoveAt(int index)
         {
-            if (this[index] is UnboundField && Grid != null)
+            // The column is captured while this[index] still refers to it, so its change event
+            // can be detached after it leaves the collection.
+            GridField removedField = this[index];
+            if (removedField is UnboundField && Grid != null)
             {// Remove the unbound column from the ServerDataSource also if it's present there
-                Grid.UnboundFields.Remove(Grid.UnboundFields[this[index].Key]);
+                Grid.UnboundFields.Remove(Grid.UnboundFields[removedField.Key]);
             }
             
             // The removed column's visible index is kept so the others can close the gap it
             // leaves.
-            int currentVisibleIndex = this[index].VisibleIndex;
+            int currentVisibleIndex = removedField.VisibleIndex;
             base.RemoveAt(index);
+            // A column removed by position must stop raising this collection's GridFieldChanged,
+            // just as one removed through Remove does.
+            DetachField(removedField);
             List<int> visibleIndexes = new List<int>();
             for (int i = 0; i < Count; i++)
             {
@@ -456,6 +473,20 @@
         {
             OnFieldChanged();
         }
+
+        /// <summary>
+        /// Stops forwarding change notifications from a field that no longer belongs to this
+        /// collection. Detaching with a new delegate works because delegate equality compares
+        /// target and method, so it removes the handler added in Add or Insert; removing a handler
+        /// that is not attached has no effect.
+        /// </summary>
+        private void DetachField(GridField field)
+        {
+            if (field != null)
+            {
+                field.GridFieldChanged -= new EventHandler(item_GridFieldChanged);
+            }
+        }
         #endregion
 
         #region State Management and Personalization
